When a traced argument or return value reaches the parameterized tracer shim in a boxed type other than the one its signature slot calls for, recording it throws. A boxed Int32 in a 16-bit slot gives InvalidCastException, and a null in a primitive slot gives NullReferenceException. The shim runs inside instrumented code and should not fail over one odd value. Such a value should still be handed to the tracer, unconverted, as a plain object, for parameters and return values alike. Values that match their slot must be recorded exactly as they are today.

The weakness is stated in the comment above pushParam. Each cast there is an unbox, and an unbox only succeeds when the boxed type matches the slot exactly. The method looks up the slot signature for the index and goes on to pick a typed call from the slot alone. It never asks what the object really holds, so the signature is trusted completely and a disagreement surfaces as an exception. pushReturnValue says it follows the same rules, and its first branch shows it: an isSInt8 slot leads straight to a cast to SByte.

The cost is larger than one lost value. An exception from pushParam or pushReturnValue skips whatever its caller meant to do next, which for a return value is probably finishing the trace. pushReturnValue is also protected, and AsyncParameterizedTracerShim calls it with both an async result and an ordinary return value, so the values that arrive do not all come from one place. A tracing helper should degrade to a less precise record here and not abandon the work.

I want a check before the casts that compares the boxed type with the slot. If they agree, the existing typed branches run untouched. If they disagree, the value goes to the tracer through the same setter, but with its static type left as Object, so nothing is unboxed and nothing can fail on the cast. The return side needs this inside the non-void condition, because a void slot must go on recording nothing whatever object is passed in.

Two other routes are tempting. Catching InvalidCastException and NullReferenceException around the branches would be shorter, but it would also swallow the same exceptions thrown by the tracer itself and then call it a second time. Converting the value to the slot's type, say with Convert.ToInt16, would keep the typed call, but it can overflow, and it would report a value the program never had in that form. Passing the object as it stands is honest about what was received.

The comparison itself needs care with enums. The runtime lets a boxed enum be unboxed to its underlying integer type, so an enum over Int32 in an isSInt32 slot gets through the cast today. A plain "is Int32" test would say no and quietly divert it to the object form. System.Type.GetTypeCode reports the underlying type for an enum, which agrees with the unbox, so I compare type codes. Null has no type to ask, so I map it to TypeCode.Empty, which equals none of the primitive codes. Slots that are none of the twelve primitives accept anything, so reference values, including null ones, never take the new path.

Take a boxed Int32 holding 5 for a slot where isSInt16 is true. Under the present lines the cast to Int16 throws InvalidCastException and the tracer never sees the value. With the check, the type code is Int32, the slot wants Int16, and the tracer receives the boxed 5 as an object. A boxed Int16 holding 5 for the same slot matches, so it still reaches the typed call as the short 5. A null return value for an isSInt8 slot throws NullReferenceException now; afterwards the tracer gets null through the object form.

The check has to live in one shared place, since parameters and return values must agree on what counts as a match. It tests the slot kinds one by one, and each answer names the single type that kind of slot unboxes to. The comment on pushParam describes the two exceptions as the expected outcome, so it has to describe the fallback instead, and the one on pushReturnValue should mention it too. One thing still to be checked is how the concrete tracers present a plain object for a primitive slot; they probably just format it.

A test should use a fake signature and a recording tracer. It should pin a matching value reaching the typed setter, a mismatched Int32 in a 16-bit slot and a null in a primitive slot reaching the object setter without an exception, an enum still arriving as its underlying integer, and a void return recording nothing. The mismatch and null cases belong on both the parameter and the return side.

@@ -167,15 +167,21 @@
 		}
 
 		/// <summary>
-		/// Each cast is an unbox and needs the boxed type to match the slot exactly, e.g. a boxed
-		/// Int32 for an isSInt16 slot throws InvalidCastException. A null in any primitive slot
-		/// throws NullReferenceException. The cast picks the typed setParameter overload at compile
-		/// time.
+		/// Each cast is an unbox and needs the boxed type to match the slot exactly. A value that
+		/// does not match, e.g. a boxed Int32 for an isSInt16 slot or a null in any primitive slot,
+		/// is passed on as a plain object instead of being cast. The cast picks the typed
+		/// setParameter overload at compile time.
 		/// </summary>
 		private void pushParam(System.Int32 index, Object param)
 		{
 			// only a few SI Parameter types are handled.  Let's do some conversion magic here...
 			ISlotSignature theSignature = fSignature.getParameterSignatureByIndex(index);
+
+			if (!matchesSlot(theSignature, param)) {
+				// The unbox below would throw, so hand the value over unconverted.
+				fMethodTracer.IParameterizedMethodTracer_setParameter(index, param);
+				return;
+			}
 
 			//setting only with Ordinal numbers don't work,
 			//always have to use the typed value
@@ -211,7 +217,31 @@
 		}
 		
 		/// <summary>
-		/// Same unboxing rules as pushParam, applied to the return slot.
+		/// True when the value is boxed as the type that the typed call for this slot unboxes.
+		/// An enum counts as its underlying type, as it does for the unbox itself. A slot that
+		/// is not primitive takes any value.
+		/// </summary>
+		private static bool matchesSlot(ISlotSignature slot, Object value)
+		{
+			System.TypeCode boxed = (value == null) ? System.TypeCode.Empty : System.Type.GetTypeCode(value.GetType());
+
+			if (slot.isSInt8()) { return boxed == System.TypeCode.SByte; }
+			if (slot.isUInt8()) { return boxed == System.TypeCode.Byte; }
+			if (slot.isSInt16()) { return boxed == System.TypeCode.Int16; }
+			if (slot.isUInt16()) { return boxed == System.TypeCode.UInt16; }
+			if (slot.isSInt32()) { return boxed == System.TypeCode.Int32; }
+			if (slot.isUInt32()) { return boxed == System.TypeCode.UInt32; }
+			if (slot.isSInt64()) { return boxed == System.TypeCode.Int64; }
+			if (slot.isUInt64()) { return boxed == System.TypeCode.UInt64; }
+			if (slot.isFloat()) { return boxed == System.TypeCode.Single; }
+			if (slot.isDouble()) { return boxed == System.TypeCode.Double; }
+			if (slot.isChar()) { return boxed == System.TypeCode.Char; }
+			if (slot.isBoolean()) { return boxed == System.TypeCode.Boolean; }
+			return true;
+		}
+
+		/// <summary>
+		/// Same unboxing and fallback rules as pushParam, applied to the return slot.
 		/// </summary>
 		protected void pushReturnValue(Object param)
 		{
@@ -220,6 +250,12 @@
 			//setting only with Ordinal numbers don't work,
 			//always have to use the typed value
 			if (!theSignature.isVoid()) {
+				if (!matchesSlot(theSignature, param)) {
+					// The unbox below would throw, so hand the value over unconverted.
+					fMethodTracer.IParameterizedMethodTracer_setReturnValue(param);
+					return;
+				}
+
 				if (theSignature.isSInt8()) {
 					fMethodTracer.IParameterizedMethodTracer_setReturnValue((System.SByte)param);			
 				} else if (theSignature.isUInt8()) {
